The checks that decide whether two references point at the same curve are harder to read than the rules they express. Plain yes/no answers are stored in throwaway variables or assembled from branches that return true or false, and the linked CAD case hides its real test inside nested ifs. Please make each check state its condition directly, so that someone reviewing the rules for direct imports, linked CAD and unloaded links can see them at a glance. This is a readability cleanup only: every comparison must give the same answer as today, and method names and signatures stay as they are.

The logic here is small, but its shape hides it. Compare stores the outcome of CompareElementIds in idComparison only to test it on the next line, and it does the same with cadLinkImportSocket. The two comparison helpers each assign a boolean to isEqual and return it immediately. HasCadLinkImportSocket and HasConvertedCadFromLink go the other way and turn boolean conditions into branches ending in a literal true or false. None of this is wrong, but a reader has to undo it in their head to recover the rule.

In Compare I call the helpers directly in the if conditions. The method names already say what is being asked, and the comments above each call explain why it is asked, so the locals add a second name for the same thing. I keep the two ifs separate and do not fold them into one long boolean return, because those comments belong to separate steps: a cheap rejection on ids first, then the finer comparison for CAD geometry.

For the stable representation comparison, the noise is less the isEqual local than the single line that makes two conversions and a comparison at once. Here I do want locals, but for the two strings, since they are the values worth looking at in a debugger. The return then compares them. I keep Equals and do not switch to the equality operator, so the call that decides the result is the same one as now. The conversions also still run in the same order, reference1 before reference2.

CompareElementIds becomes a plain return of the two Equals calls joined by a logical and. The outer parentheses go because they group nothing. Evaluation order holds: if the ElementId values differ, the LinkedElementId comparison is skipped, just as it is today.

HasCadLinkImportSocket needs the most care. It has two ways to say yes: both picked elements are ImportInstance, or both references lead to CAD inside a link. I name the first condition and return it or the second, which puts the two routes side by side. I leave the pickedElem1 and pickedElem2 lookups alone, so both elements are still fetched up front. The logical or short-circuits, so the link helper is not consulted once a direct import is established, which matches the present early return.

It is tempting to go further and ask a single question per reference, whether it is CAD by either route, and then combine the two answers. With matching ids that ought to come to the same thing, but it would change the condition itself: one reference qualifying as a direct import and the other through a link would newly count as yes. That is a different rule, even if the id check probably makes the mixed case unreachable. For a readability cleanup I prefer a form whose equivalence can be seen without that argument.

In HasConvertedCadFromLink the positive test on RevitLinkInstance wraps the whole body, and a second if inside it guards the return of true. I invert the outer test into an early exit, so the rest of the method deals only with a link instance and ends on the question that matters: is the element behind LinkedElementId an ImportInstance. The pattern variable linkInstance remains usable after the negated check because the method has already returned when the pattern fails. I write the negation as !(... is ...) and avoid the newer is not form, since I have not confirmed which language version the project targets.

The unloaded link is the edge case to protect. GetLinkDocument then gives null, the conditional access yields null, and null is never an ImportInstance. Today the inner if fails and control reaches return false; afterwards the same expression evaluates to false and is returned directly. I keep the comment explaining this beside the call, because the question mark is easy to mistake for needless defensiveness.

Two examples make the equivalence concrete. Say both references have ElementId 5012, which resolves to an ImportInstance, and their stable strings are "a" and "b". HasCadLinkImportSocket gives true through its first if now and through isDirectImport afterwards, and the string comparison gives false in both forms. Now say ElementId is 300, a loaded RevitLinkInstance, and LinkedElementId is 77, an ordinary wall in the linked document. The direct test is false, the final type test in the link helper is false, and so HasCadLinkImportSocket returns false before and after.

A test should pin down the outcomes and leave the structure alone: differing ids are rejected, two curves in one direct import are told apart, the same holds for CAD inside a loaded link, and an unloaded link does not count as CAD. These types come from the Revit API, so such tests probably have to run inside Revit against a sample model. No signature changes, so callers should need no adjustment.

@@ -40,16 +40,14 @@
 
             // Checked first and cheaply, so different elements are rejected before any document
             // lookup.
-            var idComparison = CompareElementIds(reference1, reference2);
-            if (!idComparison)
+            if (!CompareElementIds(reference1, reference2))
             {
                 return false;
             }
            
             // Matching ids alone cannot tell apart different curves inside one CAD import, so
             // those cases need the finer comparison below.
-            var cadLinkImportSocket = HasCadLinkImportSocket(reference1, reference2);
-            if (cadLinkImportSocket)
+            if (HasCadLinkImportSocket(reference1, reference2))
             {
                 return CompareCadConvertingToStableRepresentation(reference1, reference2);
             }
@@ -62,15 +60,16 @@
             // Stable representations also encode which geometry inside the element is referenced.
             // Two references to one import instance but to different curves therefore give
             // different strings.
-            var isEqual = reference1.ConvertToStableRepresentation(doc).Equals(reference2.ConvertToStableRepresentation(doc));
-            return isEqual;
+            var representation1 = reference1.ConvertToStableRepresentation(doc);
+            var representation2 = reference2.ConvertToStableRepresentation(doc);
+
+            return representation1.Equals(representation2);
         }
 
         private bool CompareElementIds(Reference reference1, Reference reference2)
         {
-           var isEqual = (reference1.ElementId.Equals(reference2.ElementId) 
-                && reference1.LinkedElementId.Equals(reference2.LinkedElementId));
-            return isEqual;
+            return reference1.ElementId.Equals(reference2.ElementId)
+                && reference1.LinkedElementId.Equals(reference2.LinkedElementId);
         }
 
        
@@ -87,17 +86,11 @@
             var pickedElem2 = doc.GetElement(reference2);
 
             // import
-            if (pickedElem1 is ImportInstance && pickedElem2 is ImportInstance)
-                return true;
+            var isDirectImport = pickedElem1 is ImportInstance && pickedElem2 is ImportInstance;
 
-
-            if (HasConvertedCadFromLink(reference1) && HasConvertedCadFromLink(reference2))
-                return true;
-
-            return false;
-
-
-
+            // import, or link cad
+            return isDirectImport
+                || (HasConvertedCadFromLink(reference1) && HasConvertedCadFromLink(reference2));
         }
 
         /// <summary>
@@ -109,17 +102,16 @@
             var pickedElem = doc.GetElement(reference);
 
          
-            // link cad
-            if (pickedElem is RevitLinkInstance linkInstance)
+            // Only a link instance can hold link cad.
+            if (!(pickedElem is RevitLinkInstance linkInstance))
             {
-                // GetLinkDocument returns null when the link is unloaded, which holds no import instance.
-                var linkDoc = linkInstance.GetLinkDocument();
-
-                if (linkDoc?.GetElement(reference.LinkedElementId) is ImportInstance)
-                    return true;
+                return false;
             }
 
-            return false;
+            // GetLinkDocument returns null when the link is unloaded, which holds no import instance.
+            var linkDoc = linkInstance.GetLinkDocument();
+
+            return linkDoc?.GetElement(reference.LinkedElementId) is ImportInstance;
         }
     }
 }
